The waybill import always invents cube-shaped package sizes from total volume and piece count, even when the customer has measured the cartons, so long or flat goods are saved with false dimensions. Let the workbook optionally carry 长, 宽 and 高 columns, in centimetres per piece, and store those sizes for rows that fill in all three. Workbooks without these columns must import as they do today.

For each row the import reads 总体积 and 总重量, starts Length, Width and Height at zero, and fills them only from the volume per piece when both Volume and QTY are positive. The sheet has no way to state a real size, so every carton ends up roughly a cube. The volume is preserved that way, but the shape is not, and shape is what someone looks at when a carton is oversized on one side. Other ways of adding a waybill also write length, width and height to T_SAL_WAYBILL_V, so these are ordinary fields that deserve real values when they are known.

I want the three headings to be optional. Adding them to the required list would make existing workbooks fail with the missing-column message, which is too high a price for an extra. So I check once, right after the required headings have passed, whether 长, 宽 and 高 are all there, and read the cells only in that case; asking a DataRow for a column that does not exist would throw. The unit has to be centimetres, because the present calculation multiplies cubic metres by 1000000 before dividing by the pieces.

Take a row with a total volume of 0.5 and 4 pieces. Today that gives 125000 per piece and a 50 by 50 by 50 package, whatever the carton looks like. If the same row states 100, 50 and 25, the volume per piece is still 125000, but the stored sizes become 100, 50 and 25. If the 高 cell is empty, it parses to 0, the stated sizes are not used, and the row gets 50 by 50 by 50 as before. I prefer that to mixing two stated sides with one computed side, and it matches how unreadable volume and weight cells already become 0 without an error.

I also require a positive QTY before accepting stated sizes. The present calculation leaves all three at zero when there are no pieces, and sizes on such a row should not alter that, since later handling of the row probably depends on whether any dimension is positive. Total volume keeps coming from 总体积 alone, even if the stated sizes multiply out to something else; deciding which figure wins is a separate question. A row with pieces and sizes but no volume therefore gets its sizes while Volume stays 0.

One visible difference remains: a workbook that already happens to carry all three headings has them ignored today and will have them used from now on. That is the purpose, but whether fees react to dimensions still has to be checked. Tests should pin a sheet without the headings, one with only two of them, a fully stated row, a row with one blank or negative side, and a stated row with zero pieces. A group whose rows mix stated and derived sizes is worth covering too, because the choice is made per row.

@@ -101,6 +101,11 @@
                     throw new Exception(string.Format("列{0} 没有找到! ", string.Join(";", lackHeaders)));
                 }
                 b = true;
+                // The size columns are optional. They are read only when all three are present;
+                // otherwise every row gets its dimensions from the total volume.
+                bool hasSizeColumns = dt1.Columns.Contains("长")
+                    && dt1.Columns.Contains("宽")
+                    && dt1.Columns.Contains("高");
                 IDbTransaction transaction = null;
                 long stockId = 0;
                 // Only these three login company values look up a default warehouse id. For every
@@ -183,12 +188,32 @@
                                 decimal Weight;
                                 decimal.TryParse(Convert.ToString(r2["总重量"]), out Weight);
                                 decimal Length = 0, Width = 0, Height = 0;
-                                // The code derives cube-like package dimensions from total volume
-                                // per piece, scaling by one million (the cell is marked CBM).
+                                bool hasSize = false;
+                                // Sizes stated in the sheet are centimetres per piece. They are
+                                // used only when all three are positive, so a partly filled row
+                                // falls back to the derived dimensions below. The total volume
+                                // always comes from its own column.
+                                if (hasSizeColumns && QTY > 0)
+                                {
+                                    decimal sizeL, sizeW, sizeH;
+                                    decimal.TryParse(Convert.ToString(r2["长"]), out sizeL);
+                                    decimal.TryParse(Convert.ToString(r2["宽"]), out sizeW);
+                                    decimal.TryParse(Convert.ToString(r2["高"]), out sizeH);
+                                    if (sizeL > 0 && sizeW > 0 && sizeH > 0)
+                                    {
+                                        Length = sizeL;
+                                        Width = sizeW;
+                                        Height = sizeH;
+                                        hasSize = true;
+                                    }
+                                }
+                                // Without stated sizes, the code derives cube-like package
+                                // dimensions from total volume per piece, scaling by one million
+                                // (the cell is marked CBM).
                                 // Example: a volume of 0.5 with 4 pieces gives d1 = 125000 and a
                                 // cube root of 50, so Length = Width = 50 and Height = 125000 /
                                 // 2500 = 50.
-                                if (Volume > 0 && QTY > 0)
+                                if (!hasSize && Volume > 0 && QTY > 0)
                                 {
                                     var d1 = (Volume * 1000000) / QTY;
                                     var d2 = (decimal)Math.Pow((double)d1, 1 / 3.0);
